RoutineMaintenance, the routine that zips a project's source files, repeats the same six-line search-and-add loop eleven times. The only thing that changes between copies is the file pattern. Adding or dropping a file type means copying or deleting a whole block. The copies can also drift apart without anyone noticing.

The set of top-level file types should appear in one place, so it can be read and changed at a glance. The archive must still get the same entries in the same order. Missing folders must fail as they do now, and Properties files must still be stored under their folder name.

RoutineMaintenance creates the archive first and then walks through a series of blocks. Each block calls System.IO.Directory.GetFiles on sSourcePath with one pattern and loops over the result, adding each path with the single-argument oC1Zip.Entries.Add. The patterns, in order, are "EBSPc2.*", "*.csproj", "*.user", "*.xml", "*.sln", "*.suo", "*.cs", "*.resx", "*.txt", "*.cd" and "*.config". Only the pattern string differs from block to block. The loop variable, the assignment to sFile and the Add call are identical in all eleven. The cause of the bloat is simply that the list of file types was spelled out as code rather than as data.

I want the patterns held in one string array, in exactly the current order, and walked by a single foreach that wraps the existing inner loop. The inner loop keeps its shape: it uses the same sFiles and sFile locals already declared at the top of the method and the same single-argument Add. Because the array order matches the old block order, GetFiles is called with the same arguments in the same sequence. The archive therefore receives the same entries in the same order.

The code suggests one alternative: pull the loop out into a helper taking the zip object, folder and pattern, and call it eleven times. That still leaves eleven near-identical lines and adds a new member to a static class other code uses. A local array keeps the change inside the method and makes the list of file types read as a list.

I am deliberately leaving the Properties block alone. Its pattern points into the subfolder, and it passes a second argument to Add so the entry keeps the "Properties\" prefix. Folding it into the same loop would mean either adding names to the top-level entries or branching on the pattern. Either would change what lands in the archive or make the loop harder to read than the duplication it replaces.

Error behaviour has to stay as it is. Today a missing sSourcePath makes the very first GetFiles call, the one for "EBSPc2.*", throw after oC1Zip.Create has already made the file. With the array, the first iteration makes that same call, so the exception and the half-built archive are unchanged. A pattern that matches nothing still yields an empty array and an inner loop that does not run.

Any quirks of how GetFiles matches wildcards are carried over unchanged, because the pattern strings are passed through verbatim. The same goes for files matched by two patterns.

The two comments that describe the blocks need to move with them. The note about empty arrays still holds and now sits above the foreach. The "Project files; the following groups add…" comment no longer describes anything, so I fold its list of file kinds into the comment on the array. The method's summary, which says patterns are searched only in the top level except for Properties, stays true.

A concrete case shows the behaviour is unchanged. Say the source folder holds EBSPc2.csproj, Form1.cs and App.config. Today the blocks add EBSPc2.csproj under "EBSPc2.*", add it again under "*.csproj", then add it and Form1.cs under "*.cs", then App.config. With the array, the first iteration adds EBSPc2.csproj, the second adds it again, the "*.cs" iteration adds it and Form1.cs and the "*.config" iteration adds App.config, in the same order. An empty folder gives an archive with no top-level entries in both versions.

A test should build a temporary folder with a few such files plus a Properties subfolder and run RoutineMaintenance into another temporary folder. It should then assert on the entry names and their order, and that the Properties file appears under its prefixed name. A second test should pin that a nonexistent source folder still throws. The one caller shown passes fixed paths, so nothing outside the method is affected.

@@ -341,89 +341,21 @@
                 string[] sFiles;
                 string sFile;
 
+                // Top-level patterns, in the order their files go into the archive: the EBSPc2
+                // files, then project, user settings, XML, solution, solution-options, C# source,
+                // resource, text, class-diagram and config files.
+                string[] sPatterns = { "EBSPc2.*", "*.csproj", "*.user", "*.xml", "*.sln", "*.suo", "*.cs", "*.resx", "*.txt", "*.cd", "*.config" };
+
                 // Each GetFiles call returns an empty array when nothing matches, so a missing
                 // file type is skipped without error.
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "EBSPc2.*");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                // Project files; the following groups add user settings, XML, solution,
-                // solution-options, C# source, resource, text, class-diagram and config files,
-                // each by the same loop.
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.csproj");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.user");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.xml");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.sln");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.suo");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.cs");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.resx");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.txt");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.cd");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
-                }
-
-                sFiles = System.IO.Directory.GetFiles(sSourcePath, "*.config");
-                for (int x = 0; x < sFiles.Length; x++)
-                {
-                    sFile = sFiles[x];
-                    oC1Zip.Entries.Add(sFile);
+                foreach (string sPattern in sPatterns)
+                {
+                    sFiles = System.IO.Directory.GetFiles(sSourcePath, sPattern);
+                    for (int x = 0; x < sFiles.Length; x++)
+                    {
+                        sFile = sFiles[x];
+                        oC1Zip.Entries.Add(sFile);
+                    }
                 }
 
                 // The pattern includes the Properties subfolder, so these files are found there
